The colour table in Constants spells out every console colour twice, once as a text name and once as the ConsoleColor member. The one name that deliberately differs, "DarkGrey", is buried among fifteen that simply repeat the member. Remove that duplication so the exception stands out and a mistyped pair cannot slip in. Lookups, accepted names and entry order must stay exactly as they are.

ColorsDictionary is a sixteen-entry initialiser, and in fifteen of those entries the string key is just the name of the ConsoleColor member beside it. Only DarkGray breaks the pattern, with the key "DarkGrey". Because everything is written by hand, nothing ties a key to its value: pairing "DarkCyan" with ConsoleColor.DarkBlue would compile and quietly give the wrong colour. The odd spelling also looks like a typo to anyone skimming the list, when it is really the one piece of information the table holds that the enum does not.

I want the names to come from ConsoleColor itself, with the spelling difference as the only thing stated by hand. ConsoleColor has exactly the sixteen members the table lists, so walking the enum gives the same set. Dropping the dictionary and calling Enum.Parse at each lookup would be shorter, but it would accept "DarkGray", reject "DarkGrey" and even accept numeric strings, and it would take away a public field other code may use. Keeping the field and its type, and changing only how it is filled, avoids all of that. I put the work in a private static method called from the field initialiser rather than in a static constructor, so the table is still filled at its own place in the textual order of the initialisers, and the timing of type initialisation is not altered by an explicit constructor.

Order needs some care. Enum.GetNames returns names by numeric value, so DarkBlue would come straight after Black, whereas the present table has Blue there. Dictionary does not promise an enumeration order, but in practice one that is only added to enumerates as it was filled, and I would rather not disturb that. An ordinal sort of the member names reproduces the present sequence. It has to happen before the respelling: sorted as "DarkGray" the entry lands ahead of "DarkGreen", as it does today, while sorted as "DarkGrey" it would land after it.

Looking up "DarkGrey" gives ConsoleColor.DarkGray under the present table. With the new method, the name "DarkGray" parses to that member, the comparison matches, and it is stored under "DarkGrey", so the result is the same. Looking up "DarkGray" throws KeyNotFoundException now and still does, since that spelling is never added as a key. "Gray" maps to ConsoleColor.Gray both ways, because the comparison is against the DarkGray member and not against any name containing "Gray".

A failure here would be costly, since the program passes Constants.ConsoleWidth and Constants.ConsoleHeight to GameManager.SetConsoleSize, and any access to Constants depends on its static fields initialising. The method parses only names the enum has just supplied, and those are distinct, so neither Enum.Parse nor Add has a reason to throw. A test should pin the count of sixteen, the full key sequence from "Black" to "Yellow" with "DarkGrey" before "DarkGreen", the value behind each key, and the absence of "DarkGray".

@@ -19,22 +19,7 @@
         /// spelling.
         /// </summary>
         public static readonly Dictionary<string, ConsoleColor> ColorsDictionary =
-            new Dictionary<string, ConsoleColor>{{"Black", ConsoleColor.Black},
-                                                 {"Blue", ConsoleColor.Blue},
-                                                 {"Cyan", ConsoleColor.Cyan},
-                                                 {"DarkBlue", ConsoleColor.DarkBlue},
-                                                 {"DarkCyan", ConsoleColor.DarkCyan},
-                                                 {"DarkGrey", ConsoleColor.DarkGray},
-                                                 {"DarkGreen", ConsoleColor.DarkGreen},
-                                                 {"DarkMagenta", ConsoleColor.DarkMagenta},
-                                                 {"DarkRed", ConsoleColor.DarkRed},
-                                                 {"DarkYellow", ConsoleColor.DarkYellow},
-                                                 {"Gray", ConsoleColor.Gray},
-                                                 {"Green", ConsoleColor.Green},
-                                                 {"Magenta", ConsoleColor.Magenta},
-                                                 {"Red", ConsoleColor.Red},
-                                                 {"White", ConsoleColor.White},
-                                                 {"Yellow", ConsoleColor.Yellow}};
+            BuildColorsDictionary();
 
         //Sizing and Appearance
         public static readonly int ConsoleHeight = int.Parse(Resources.ConsoleHeight);
@@ -65,6 +50,24 @@
         public static readonly string OKCommandText = Resources.OKCommandText;
         public static readonly string InvalidMoveText = Resources.InvalidMoveText;
         public static readonly int JumpDistance = int.Parse(Resources.JumpDistance);
+
+        /// <summary>
+        /// Takes the names from ConsoleColor itself, in alphabetical order of the members, and
+        /// respells only DarkGray, whose key is "DarkGrey".
+        /// </summary>
+        private static Dictionary<string, ConsoleColor> BuildColorsDictionary()
+        {
+            string[] names = Enum.GetNames(typeof(ConsoleColor));
+            Array.Sort(names, StringComparer.Ordinal);
+
+            var colors = new Dictionary<string, ConsoleColor>();
+            foreach (string name in names)
+            {
+                var color = (ConsoleColor)Enum.Parse(typeof(ConsoleColor), name);
+                colors.Add(color == ConsoleColor.DarkGray ? "DarkGrey" : name, color);
+            }
+            return colors;
+        }
     }
 
     public enum Direction
